Loading a cheque with SetProperty and writing it back with SetTable turns every null in the optional columns, TASA_ through E_CHEQ_, into a plain value: a missing rate becomes 0 and an unknown flag becomes false. After that nobody can tell "not recorded" from "recorded as zero". We want an opt-in setting, off by default, under which a null that was read goes back as null unless the caller has since assigned that property; an explicit 0 or false must count as a value. Code that does not opt in must get the same rows as today.

The class holds one cheque as typed properties and moves it to and from a DataRow. The columns up to MONEDA_ are the non-null ones, and the rest, from TASA_ to E_CHEQ_, accept null. The properties behind that second group are a decimal, a string, a short, an int and four bools. Apart from the string, none of these types can represent a null at all, so the information is lost as soon as the row is read.

SetProperty passes each cell through one of the NN readers of FuncionesComunes, which probably return the type's default for a null cell. SetTable then writes whatever the property holds. Each half is reasonable alone, but together they rewrite data: a caller who reads a row, changes one field and writes the table back also fills in every optional column that was empty.

Take a row whose TASA_ and TERCER_ cells are null. Today SetProperty leaves TASA_ at 0 and TERCER_ at false, and SetTable puts 0 and false in the new row. With the option on, the same sequence should put DBNull.Value in both cells. If the caller sets TASA_ to 0 between the two calls, the row should carry 0 for the rate and still null for TERCER_, because only the rate has been given a value.

The obvious route is to make the properties nullable, with TASA_ as decimal? and so on. That would be the cleanest model in a new class, but it changes the public types. Code that reads TASA_ into a decimal or tests TERCER_ in a condition would stop compiling. I keep the types as they are and record the nulls beside them.

A second route is to guess at write time: if the option is on and the property equals its default, write null. That fails on the case that matters most, since a deliberate 0 or false would turn into null, and it would also blank columns that were read as a real 0. Whether a cell was null can only be known when it is read, so that is where I record it.

So the class keeps a private list of the column names that were null in the row last read. MarcaNulo adds a column when its cell is null, and ValorFila hands SetTable either DBNull.Value or the property's value. The list uses the same Sistema constants that already index the rows, so no second set of names has to be maintained.

The explicit assignment is handled in the setters. The eight optional properties get backing fields, and each setter removes its own column from the list. This makes the rule simple to state: whoever assigns the property last decides. A comparison against the old value would not do, because assigning 0 over a 0 that came from a null changes nothing in the field and yet means something to the caller.

This creates an ordering constraint inside SetProperty. Since it assigns through the same setters, the mark has to come after the assignment; the other way round, the setter would immediately erase it. Marking column by column also suits the catch at the end of that method, which swallows any exception. If a read fails half way, the columns already copied have marks that match their new values, and those not reached keep both their old values and their old marks. Clearing the whole list up front would break that pairing.

I record the nulls whether or not the option is on, and consult the option only when writing. A caller can therefore turn it on before or after SetProperty with the same result. When it is off, ValorFila returns the value it is given, so the row receives exactly what it receives now, including the 50-character cut on TITULA_, which is still applied before the value is handed over.

A new object that has never read a row has an empty list, so it writes 0, false and its starting string even with the option on. I leave it that way on purpose: the need is to preserve what was read, and treating untouched properties of a fresh cheque as null would be a different rule. The comment on the option says this. An object reused for a second cheque behaves in a similar way: optional properties that nobody assigns keep carrying the previous cheque's state, which under the option may be null rather than 0.

Existing use of the class fits this well. One service fills a cheque from a data set row, then sets TRANDE_ and resets NUMINT_ to 0; another place copies NUMINT_ into TRANID_. Both are ordinary assignments that compile unchanged. Under the option, the assigned column would carry its new value and the untouched ones would keep their nulls. Whether whatever saves the table accepts nulls in these columns still has to be checked before a caller opts in, and that is another reason for the default to be off.

The non-null columns need no tracking. SetTable has to satisfy their null rules, so writing a null there would simply be refused when the row is added. I leave NUMINT_ through MONEDA_ as plain automatic properties. The comment over MONTO_ does need correcting, because it says SetTable always writes TASA_'s property, and that would no longer hold under the option. The summary at the top of the file should mention the option too, along with the setters that now share the column constants.

Tests should pin down four things. With the option off, a row with null optional cells comes back with 0, false and whatever string the reader gives, as today. With it on, all eight come back null. With it on and TASA_ assigned 0 after reading, that cell holds 0 while the others remain null. Finally, reading a second row with real values into the same object must leave no mark from the first, so a rate of 1.5 is written as 1.5. Running the second case with the option turned on only after SetProperty would also confirm that the order does not matter.

@@ -4,10 +4,12 @@
  * 50-character limit on TITULA_. Nueva also keys the table on NUMINT_ alone and tags NUMINT_,
  * BANCO_ and MONEDA_ with ExtendedProperties entries. SetTable replaces the table's rows with one
  * row built from the properties. SetProperty fills the properties from a given row or, when passed
- * null, from that one row. The same Sistema column constants index all three methods, so they must
- * stay in step.
+ * null, from that one row. With CONSERVA_NULOS on, a null read by SetProperty is written back as
+ * null by SetTable unless its property was assigned in between. The same Sistema column constants
+ * index all three methods and the setters that track nulls, so they must stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
  
@@ -27,18 +29,40 @@
         public DateTime FECVEN_ { get; set; }
         /// <summary>
         /// MONTO_ and TASA_ are decimals read back with NNDecimal. MONTO_'s column is non-null
-        /// while TASA_'s accepts null, though SetTable always writes the property, 0 when unset.
+        /// while TASA_'s accepts null. SetTable writes the property, 0 when unset, except for a
+        /// null kept under CONSERVA_NULOS.
         /// </summary>
         public decimal MONTO_ { get; set; }        
         public short MONEDA_ { get; set; }
-        public decimal TASA_ { get; set; }
-        public string TITULA_ { get; set; }
-        public bool NOALAO_ { get; set; }
-        public bool TERCER_ { get; set; }
-        public short TRANDE_ { get; set; }
-        public int TRANID_ { get; set; }
-        public bool DOCUME_ { get; set; }
-        public bool E_CHEQ_ { get; set; }
+
+        // Columns that were null in the row last read by SetProperty. The eight properties below
+        // belong to columns that accept null; assigning one, even to 0 or false, drops its mark.
+        private readonly List<string> nulos = new List<string>();
+        private decimal tasa;
+        private string titula;
+        private bool noalao;
+        private bool tercer;
+        private short trande;
+        private int tranid;
+        private bool docume;
+        private bool eCheq;
+
+        public decimal TASA_ { get { return tasa; } set { tasa = value; nulos.Remove(Sistema.CHEQUES3_TASA_); } }
+        public string TITULA_ { get { return titula; } set { titula = value; nulos.Remove(Sistema.CHEQUES3_TITULA_); } }
+        public bool NOALAO_ { get { return noalao; } set { noalao = value; nulos.Remove(Sistema.CHEQUES3_NOALAO_); } }
+        public bool TERCER_ { get { return tercer; } set { tercer = value; nulos.Remove(Sistema.CHEQUES3_TERCER_); } }
+        public short TRANDE_ { get { return trande; } set { trande = value; nulos.Remove(Sistema.CHEQUES3_TRANDE_); } }
+        public int TRANID_ { get { return tranid; } set { tranid = value; nulos.Remove(Sistema.CHEQUES3_TRANID_); } }
+        public bool DOCUME_ { get { return docume; } set { docume = value; nulos.Remove(Sistema.CHEQUES3_DOCUME_); } }
+        public bool E_CHEQ_ { get { return eCheq; } set { eCheq = value; nulos.Remove(Sistema.CHEQUES3_E_CHEQ_); } }
+
+        /// <summary>
+        /// When true, SetTable writes null in each column that SetProperty read as null and whose
+        /// property has not been assigned since. False by default: the property's value is always
+        /// written. A cheque that never read a row has no nulls to keep, so it writes its values
+        /// either way.
+        /// </summary>
+        public bool CONSERVA_NULOS { get; set; }
 
         /// <summary>
         /// Every non-null column, NUMINT_ through MONEDA_, is a value type here, so the new row
@@ -58,19 +82,33 @@
             r[Sistema.CHEQUES3_MONTO_] = MONTO_;
 
             r[Sistema.CHEQUES3_MONEDA_] = MONEDA_;
-            r[Sistema.CHEQUES3_TASA_] = TASA_;
+            r[Sistema.CHEQUES3_TASA_] = ValorFila(Sistema.CHEQUES3_TASA_, TASA_);
             // 50 matches the MaxLength of TITULA_'s column; a longer string would be refused on
             // assignment.
-            r[Sistema.CHEQUES3_TITULA_] = FuncionesComunes.Left(TITULA_ ,50);
-            r[Sistema.CHEQUES3_NOALAO_] = NOALAO_;
-            r[Sistema.CHEQUES3_TERCER_] = TERCER_;
-            r[Sistema.CHEQUES3_TRANDE_] = TRANDE_;
-            r[Sistema.CHEQUES3_TRANID_] = TRANID_;
-            r[Sistema.CHEQUES3_DOCUME_] = DOCUME_;
-            r[Sistema.CHEQUES3_E_CHEQ_] = E_CHEQ_;
+            r[Sistema.CHEQUES3_TITULA_] = ValorFila(Sistema.CHEQUES3_TITULA_, FuncionesComunes.Left(TITULA_ ,50));
+            r[Sistema.CHEQUES3_NOALAO_] = ValorFila(Sistema.CHEQUES3_NOALAO_, NOALAO_);
+            r[Sistema.CHEQUES3_TERCER_] = ValorFila(Sistema.CHEQUES3_TERCER_, TERCER_);
+            r[Sistema.CHEQUES3_TRANDE_] = ValorFila(Sistema.CHEQUES3_TRANDE_, TRANDE_);
+            r[Sistema.CHEQUES3_TRANID_] = ValorFila(Sistema.CHEQUES3_TRANID_, TRANID_);
+            r[Sistema.CHEQUES3_DOCUME_] = ValorFila(Sistema.CHEQUES3_DOCUME_, DOCUME_);
+            r[Sistema.CHEQUES3_E_CHEQ_] = ValorFila(Sistema.CHEQUES3_E_CHEQ_, E_CHEQ_);
             
             Rows.Add(r);
         }
+
+        // What SetTable writes in a column that accepts null: the value, or the null kept for it.
+        private object ValorFila(string columna, object valor)
+        {
+            if (CONSERVA_NULOS && nulos.Contains(columna)) return DBNull.Value;
+            return valor;
+        }
+
+        // Call it after assigning the property, because the setter drops the mark.
+        private void MarcaNulo(DataRow r, string columna)
+        {
+            if (r.IsNull(columna)) nulos.Add(columna);
+        }
+
         public override void SetProperty(DataRow r)
         {
             try
@@ -86,14 +124,23 @@
                 MONTO_ = FuncionesComunes.NNDecimal(r[Sistema.CHEQUES3_MONTO_]);
                 
                 MONEDA_ = FuncionesComunes.NNInt16(r[Sistema.CHEQUES3_MONEDA_]);
+                // Marked one by one, so that a partial copy keeps each mark in step with its value.
                 TASA_ = FuncionesComunes.NNDecimal(r[Sistema.CHEQUES3_TASA_]);
+                MarcaNulo(r, Sistema.CHEQUES3_TASA_);
                 TITULA_ = FuncionesComunes.NNString(r[Sistema.CHEQUES3_TITULA_]);
+                MarcaNulo(r, Sistema.CHEQUES3_TITULA_);
                 NOALAO_ = FuncionesComunes.NNBoolean(r[Sistema.CHEQUES3_NOALAO_]);
+                MarcaNulo(r, Sistema.CHEQUES3_NOALAO_);
                 TERCER_ = FuncionesComunes.NNBoolean(r[Sistema.CHEQUES3_TERCER_]);
+                MarcaNulo(r, Sistema.CHEQUES3_TERCER_);
                 TRANDE_ = FuncionesComunes.NNInt16(r[Sistema.CHEQUES3_TRANDE_]);
+                MarcaNulo(r, Sistema.CHEQUES3_TRANDE_);
                 TRANID_ = FuncionesComunes.NNInt32(r[Sistema.CHEQUES3_TRANID_]);
+                MarcaNulo(r, Sistema.CHEQUES3_TRANID_);
                 DOCUME_ = FuncionesComunes.NNBoolean(r[Sistema.CHEQUES3_DOCUME_]);
+                MarcaNulo(r, Sistema.CHEQUES3_DOCUME_);
                 E_CHEQ_ = FuncionesComunes.NNBoolean(r[Sistema.CHEQUES3_E_CHEQ_]);
+                MarcaNulo(r, Sistema.CHEQUES3_E_CHEQ_);
             }
             catch (Exception ex) { };
         }
